The playback and visibility code for player models is harder to follow than what it does. Simple lookups are written as hand-rolled search loops. The per-frame update mixes the guide freeze, the play limit, the switch to the next clip and the play counting in one nested body, and advancing to the next entry and reading the play count are each written twice. Initial state is also set twice. Simplify this so each rule is stated once and the update reads as a short sequence. Playback order, timing, limits, freezing, visible parts and error messages must all stay the same.

The code here does two small jobs, and both are wordier than they need to be. One picks an entry by name and turns transforms on or off. The other counts a timer down and cross-fades into the next clip. I see no wrong result in either. The trouble is that the rules are buried in loop and branch mechanics, so anyone changing a rule has to find every copy of it first. That makes this a pure simplification, and the bar is that nothing observable moves.

I start with ShowAnim. It declares a null animBone, walks animBoneList by index, stores the first entry whose animName matches and breaks out. That is exactly what List.Find does: it returns the first match, or null for a reference type when nothing matches. The null check that follows, with its error text, keeps working untouched. The one fact worth preserving in words is that an earlier duplicate wins, so that comment stays beside the lookup. PlayerStateMachine calls ShowAnim with a name, so its signature has to hold, and it does.

ShowTrans has the same shape one level down. For each transform it sets isShow to false, scans showTranList and flips the flag on a hit. Contains says the same thing in one expression. I keep the isShow local and the SetActive call as they are, because the membership test is then still evaluated before tran.gameObject is touched, just as it is today.

Contains deserves one check, because the present loop compares with Unity's overloaded equality operator while Contains goes through Equals. Unity overrides Equals on its objects to compare the underlying object, so two references to the same live transform match either way. The two can only disagree when a true null meets a destroyed object, and in that case tran.gameObject fails on the next line whichever value isShow holds. For any transform that can actually be switched, the answer is the same.

I leave the outer loop in ShowTrans as an indexed for. A foreach would look tidier, but SetActive can run enable and disable handlers, and a foreach throws if a handler changes the list in the middle of the walk, where the indexed loop does not. That is a behavioural difference I have no reason to introduce in a cleanup.

The timer side is where most of the clutter sits. Update first handles the guide: if a guide is running and guideData is null, the Animator speed goes to 0 and the method returns; otherwise a speed of 0 goes back to 1. These are two halves of one decision separated by an early return. I want them in one helper that sets the speed and reports whether the model is frozen, so Update opens with a single guard. The countdown still does not run on a frozen frame, because the guard returns before curTime is reduced.

Next comes the play limit. Today it is three nested ifs: playCount above 0, a successful TryGetValue, and cnt at or above playCount. The middle one only exists to deal with a name that has never been played. If an absent name reads as 0, that level disappears, because 0 can never reach a positive limit. The rule then becomes one condition, and the same read serves the counting step at the end, which currently looks the name up with ContainsKey and then either increments or adds 1.

Take an entry with playCount 2 whose name already has two plays recorded. At present TryGetValue succeeds with cnt equal to 2, the comparison 2 >= 2 holds, curIndex goes up by one, curTime becomes 0 and the method returns without a cross-fade. In the new form the played count reads 2, the same comparison holds, and moving on with a wait of 0 leaves the same index and the same timer. The next frame tries the following entry in both versions.

Now take the same entry with nothing recorded for its name and a waitTime of 1.5. Today the lookup fails, the nested block falls through, the cross-fade runs, curTime becomes 1.5, curIndex goes up by one and the dictionary gains the name with a value of 1. In the new form the played count reads 0, 0 >= 2 is false, the cross-fade runs, the same two fields take the same values, and the dictionary stores 0 + 1. On a second play both versions store 2.

Advancing is the other duplicate. The skip path and the play path each set curTime and bump curIndex, and only the wait differs. One small method that takes the wait covers both. I considered a single shared increment at the end of Update instead, but the play path advances before it counts the play, and folding everything into a tail would reorder those steps. If the count ever threw, for instance on a null name, the index would then not have moved. Keeping the advance between the cross-fade and the count avoids even that difference.

I also keep the count lookup behind the playCount check. An unlimited entry, with playCount at 0 or below, does not consult the dictionary before its cross-fade today. An eager lookup would change which call a null name reaches first. Short-circuiting in the condition keeps the order without any extra code. A null entry still logs its error and then fails on the playCount read before anything advances, so that stays the same too.

Start repeats state as well. It sets curTime and curIndex to 0 and clears playDic, yet the fields are already declared with 0, 0 and a fresh dictionary. Unity runs Start once per component, before that component's first Update, so nothing here can have changed those values by then. I drop the resets and leave the Animator check as the only thing Start does. The comment on the two fields can then say where they move on, which is more useful to a reader than a second initialisation.

I do not want to reach further than this. Skipping several used-up entries within one frame is tempting, but it would change timing, since each skipped entry costs a frame at the moment. It would also need a guard for a list where every entry is used up. Sharing counts between entries with the same name is existing behaviour and stays. Moving the limit rule onto the serialized entry class is possible, but the count it needs lives in the controller, so the controller is the natural home.

Tests should pin down the behaviour rather than the helpers. For visibility, I would check that a duplicate name picks the first entry, that an unknown name logs the error and switches nothing, and that only transforms in the chosen set end up active. For playback, a list with a limited and an unlimited entry should show the limited one skipped after its last allowed play, with one frame spent on each skip. A guide frame should hold the speed at 0 and leave the countdown where it is, and the first frame after it should bring the speed back to 1.

@@ -33,16 +33,8 @@
     public void ShowAnim(string animName)
     {
         if (string.IsNullOrEmpty(animName)) return;
-        AnimBone animBone = null;
-        for (int i = 0; i < animBoneList.Count; i++)
-        {
-            // The first entry with a matching name wins, so later duplicates are never reached.
-            if (animBoneList[i].animName == animName)
-            {
-                animBone = animBoneList[i];
-                break;
-            }
-        }
+        // The first entry with a matching name wins, so later duplicates are never reached.
+        AnimBone animBone = animBoneList.Find(item => item.animName == animName);
         if (animBone == null)
         {
             Debug.LogError("动画名称填写错误，查找不到。" + animName);
@@ -59,15 +51,7 @@
         for (int i = 0; i < allBoneTranList.Count; i++)
         {
             Transform tran = allBoneTranList[i];
-            bool isShow = false;
-            for (int j = 0; j < animBone.showTranList.Count; j++)
-            {
-                if (tran == animBone.showTranList[j])
-                {
-                    isShow = true;
-                    break;
-                }
-            }
+            bool isShow = animBone.showTranList.Contains(tran);
             tran.gameObject.SetActive(isShow);
         }
     }
@@ -93,7 +77,8 @@
     public Animator anim = null;
     public List<PlayerAnim> animList = new List<PlayerAnim>();
     /// <summary>
-    /// curTime counts down to the next switch and curIndex is the next entry to try.
+    /// curTime counts down to the next switch and curIndex is the next entry to try. MoveNext sets
+    /// both once an entry has been played or skipped.
     /// </summary>
     private float curTime = 0f;
     private int curIndex = 0;
@@ -104,51 +89,64 @@
     private Dictionary<string, int> playDic = new Dictionary<string, int>();
     private void Start()
     {
-        curTime = 0f;
-        curIndex = 0;
-        playDic.Clear();
         if (anim == null) DortanorLog.Error("动画控制器为空");
     }
     private void Update()
     {
-        if (PlayerDataManager.isInGuide && PlayerDataManager.guideData == null)
-        {
-            anim.speed = 0f;
-            return;
-        }
-
-        // Restores normal speed after a guide freeze; any other speed of zero is overwritten too.
-        if (anim.speed == 0f) anim.speed = 1f;
+        if (UpdateGuideFreeze()) return;
         curTime -= Time.deltaTime;
         // With a waitTime of 0, a new entry is tried on every frame.
         if (curTime > 0f) return;
         if (curIndex >= animList.Count) curIndex = 0;
         PlayerAnim clipData = animList[curIndex];
         if (clipData == null) Debug.LogError("查找不到当前的动画信息:" + curIndex);
-        // For example, with playCount 2 the entry is skipped once its name has two plays. curTime
-        // is set to 0, so the next entry is tried on the following frame.
-        if (clipData.playCount > 0)
+        if (IsPlayedOut(clipData))
         {
-            int cnt = 0;
-            if (playDic.TryGetValue(clipData.animName, out cnt))
-            {
-                if (cnt >= clipData.playCount)
-                {
-                    curIndex++;
-                    curTime = 0f;
-                    return;
-                }
-            }
+            // With a wait of 0, the next entry is tried on the following frame.
+            MoveNext(0f);
+            return;
         }
         // Uses Unity's normalized transition duration, which is a tenth of the target state's
         // length.
         anim.CrossFade(clipData.animName, 0.1f);
-        curTime = clipData.waitTime;
+        MoveNext(clipData.waitTime);
+        playDic[clipData.animName] = GetPlayedCount(clipData.animName) + 1;
+    }
+    /// <summary>
+    /// Freezes the Animator while a guide runs without guide data, and returns whether it is
+    /// frozen on this frame.
+    /// </summary>
+    private bool UpdateGuideFreeze()
+    {
+        bool isFreeze = PlayerDataManager.isInGuide && PlayerDataManager.guideData == null;
+        if (isFreeze) anim.speed = 0f;
+        // Restores normal speed after a guide freeze; any other speed of zero is overwritten too.
+        else if (anim.speed == 0f) anim.speed = 1f;
+        return isFreeze;
+    }
+    /// <summary>
+    /// Only a playCount above zero is a limit. For example, with playCount 2 the entry is played
+    /// out once its name has two plays.
+    /// </summary>
+    private bool IsPlayedOut(PlayerAnim clipData)
+    {
+        return clipData.playCount > 0 && GetPlayedCount(clipData.animName) >= clipData.playCount;
+    }
+    /// <summary>
+    /// A name that has not been played yet counts as zero.
+    /// </summary>
+    private int GetPlayedCount(string animName)
+    {
+        int cnt = 0;
+        playDic.TryGetValue(animName, out cnt);
+        return cnt;
+    }
+    /// <summary>
+    /// Makes the following entry the next one to try, once waitTime has passed.
+    /// </summary>
+    private void MoveNext(float waitTime)
+    {
+        curTime = waitTime;
         curIndex++;
-        if (playDic.ContainsKey(clipData.animName))
-        {
-            playDic[clipData.animName]++;
-        }
-        else playDic.Add(clipData.animName, 1);
     }
 }
